The script editor contract can close only one tab at a time. Anyone who wants to close the other tabs, the tabs after a given one, or a whole group has to loop over the live tab collection, which changes while the loop runs. They also get no answer about whether a tab really closed. Please offer these three bulk closes to any holder of the editor contract. A bulk close should stay within the documents or consoles that the given tab belongs to, honour the save prompt choice, stop at the first tab that stays open, and report whether everything closed. Existing implementations must keep compiling unchanged.

The contract has one method for closing, CloseTab, which takes a single ITabItemWrapperViewModel and a promptSave flag that defaults to true. It returns void. The tabs themselves are held in ConsoleTabs and DocumentTabs, both of type ObservableCollection. So "close the others", "close everything after this one" and "close all", which are ordinary tab operations, are left to every caller to build from these pieces.

Building them is easy to get wrong, because closing a tab presumably removes it from the collection that the caller is walking. Take DocumentTabs holding A, B, C and D, and a caller that wants to close all four. A plain foreach over DocumentTabs calls CloseTab on A, and the next step of the enumerator then throws InvalidOperationException because the collection has changed. A forward index loop fails silently instead: it closes A at index 0, finds C at index 1, and ends with B and D still open.

The second problem is the save prompt. With promptSave left at true, a user can probably refuse to close a document with unsaved changes, and CloseTab has no way to say so. A loop that ignores this goes on to ask about the next document, although the user has just backed out. The contract does offer a usable signal, though: a tab that was not closed should still be in its collection after the call.

I want one operation that takes a tab, a scope and the same promptSave option, and returns a bool. The scope is a small enum, TabCloseScope, with Others, Following and All. One method with a scope suits this better than three methods, because the careful part, which is the copy, the check after each close and the early stop, is the same in every case. Only the selection of tabs differs.

The obvious home for it would be the interface itself, but I decide against that. Any class that implements IScriptEditorViewModel would stop compiling until it gained the new member, and IScriptIDEViewModelBase also extends this interface. A default interface member would avoid the break, but only if the target framework and language version support it, and that would have to be checked first. An extension method in the same namespace needs neither, and whoever already imports the interface gets it as well.

An extension method also loses nothing in behaviour. The IDE view model overrides CloseTab, and because the extension calls CloseTab through the interface, each tab still goes through that override. I pass promptSave explicitly on every call, so the value the bulk caller chose is the one CloseTab receives. CloseTab's own signature and default stay as they are, which means existing calls with one or two arguments are unaffected.

CloseTabs first has to find the collection that owns the given tab. It looks in DocumentTabs, then in ConsoleTabs, and works only within the one that contains it, so closing the other documents never touches a console. If neither collection holds the tab, there is nothing to measure the scope against. In that case the method closes nothing and returns false. A null tab normally ends the same way, since Contains simply does not find it.

The selection is copied into a list before the first close, which removes both loop failures. With A, B, C and D open and B as the given tab, Following selects C and D, closes them in that order and returns true, leaving A and B. Others on the same tab selects A, C and D. If the user declines to close C during Following, C is still in DocumentTabs after the call, so the method returns false at once and D is never asked about.

The copy brings two finer points. Closing one tab could conceivably remove another as a side effect, so I check that each tab is still in the collection before closing it and skip it if it is not. In the other direction, the IDE view model probably opens a fresh document in some situations, perhaps when the last one goes. Such a tab is not in the copy, so All does not chase it, and the true result means that every tab open at the start is gone.

The early stop rests on one assumption that I still have to check against the implementations: CloseTab must remove the tab from its collection before it returns. If some implementation defers the removal, CloseTabs would see the tab still present and stop after the first one with false. That errs on the cautious side, since nothing is closed against the user's wish, but it would make the feature useless there. I therefore state the dependency in the comment on CloseTab, where an implementer will read it.

The comments around the collections need a small addition too. The one above ConsoleTabs and DocumentTabs explains that changes raise CollectionChanged, and it is the right place to warn that a running enumeration becomes invalid and that a closing loop needs a copy. The header comment should also mention that closing several tabs is an extension over the contract. The filtering and copying use Where, Skip and ToList, so System.Linq has to be imported.

Tests can use a fake editor whose CloseTab removes the tab unless it is marked as refusing. They should pin down which tabs each scope closes and in what order, and that Following on the last tab makes no CloseTab call and returns true. They should also cover a refusal in the middle that leaves the later tabs alone, a console tab that leaves DocumentTabs untouched, an unknown tab that gives false, and promptSave arriving as false when the caller passes false. A scope value outside the enum should raise ArgumentOutOfRangeException before any tab is closed.

@@ -3,7 +3,8 @@
  * the active console, document and API version, and exposes the WPF commands a view binds to.
  * Events announce changes of the active console, document and API context. Command collections,
  * key bindings and context menu items come separately for document editors and line editors, and
- * script results are passed in through HandleResults.
+ * script results are passed in through HandleResults. Closing several tabs in one go is an
+ * extension over the contract, which closes them one at a time through CloseTab.
  */
 using InterpreterContracts.Interpreter;
 using InterpreterContracts.Results;
@@ -14,11 +15,32 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Input;
 using TypeDerivationContracts.Expressions;
 
 namespace ScriptEditorContracts.ViewModels
 {
+    /// <summary>
+    /// Says which tabs a bulk close covers, relative to the tab it is given. Every scope stays
+    /// within the collection that holds that tab, so documents and consoles are never mixed.
+    /// </summary>
+    public enum TabCloseScope
+    {
+        /// <summary>
+        /// Every tab except the given one.
+        /// </summary>
+        Others,
+        /// <summary>
+        /// Only the tabs that come after the given one.
+        /// </summary>
+        Following,
+        /// <summary>
+        /// Every tab, including the given one.
+        /// </summary>
+        All
+    }
+
     public interface IScriptEditorViewModel
     {
         event EventHandler<IConsoleViewModel> ActiveConsoleChanged;
@@ -52,7 +74,8 @@
         ITabItemWrapperViewModel ActiveDocumentTab { get; set; }
         /// <summary>
         /// Both tab collections are ObservableCollection, so adding or removing tabs raises
-        /// CollectionChanged for any bound view.
+        /// CollectionChanged for any bound view. It also invalidates a running enumeration, so a
+        /// loop that closes tabs has to work on a copy, as CloseTabs does.
         /// </summary>
         ObservableCollection<ITabItemWrapperViewModel> ConsoleTabs { get; }
         ObservableCollection<ITabItemWrapperViewModel> DocumentTabs { get; }
@@ -99,7 +122,8 @@
         bool AllowTabChange(ITabItemWrapperViewModel item);
         /// <summary>
         /// promptSave defaults to true, so a caller that wants to close without prompting must pass
-        /// false.
+        /// false. Nothing is returned, so a tab that stayed open is recognised by still being in
+        /// ConsoleTabs or DocumentTabs after the call; CloseTabs depends on that.
         /// </summary>
         void CloseTab(ITabItemWrapperViewModel tab, bool promptSave = true);
         void CreateConsole(IApiContext context);
@@ -130,4 +154,56 @@
         void OnBreakPointToggled(int line);
         IdentifierType GetIdentifierType(string name);
     }
+
+    /// <summary>
+    /// Kept outside the interface so that its implementers need no new member.
+    /// </summary>
+    public static class ScriptEditorTabExtensions
+    {
+        /// <summary>
+        /// Closes the tabs that scope selects and stops at the first one that stays open. Returns
+        /// true when all of them closed, and false when one stayed open or the editor does not
+        /// hold the given tab.
+        /// </summary>
+        public static bool CloseTabs(this IScriptEditorViewModel editor, ITabItemWrapperViewModel tab, TabCloseScope scope, bool promptSave = true)
+        {
+            ObservableCollection<ITabItemWrapperViewModel> tabs = GetOwningTabs(editor, tab);
+            if (tabs == null)
+                return false;
+
+            foreach (ITabItemWrapperViewModel candidate in SelectTabs(tabs, tab, scope))
+            {
+                // Closing an earlier tab may already have removed this one.
+                if (!tabs.Contains(candidate))
+                    continue;
+
+                editor.CloseTab(candidate, promptSave);
+                if (tabs.Contains(candidate))
+                    return false;
+            }
+            return true;
+        }
+
+        private static ObservableCollection<ITabItemWrapperViewModel> GetOwningTabs(IScriptEditorViewModel editor, ITabItemWrapperViewModel tab)
+        {
+            if (editor.DocumentTabs.Contains(tab))
+                return editor.DocumentTabs;
+            return editor.ConsoleTabs.Contains(tab) ? editor.ConsoleTabs : null;
+        }
+
+        private static IList<ITabItemWrapperViewModel> SelectTabs(ObservableCollection<ITabItemWrapperViewModel> tabs, ITabItemWrapperViewModel tab, TabCloseScope scope)
+        {
+            switch (scope)
+            {
+                case TabCloseScope.Others:
+                    return tabs.Where(t => t != tab).ToList();
+                case TabCloseScope.Following:
+                    return tabs.Skip(tabs.IndexOf(tab) + 1).ToList();
+                case TabCloseScope.All:
+                    return tabs.ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+    }
 }
